The Lambert W, arithmetic-geometric mean and elliptic K functions call the native library and keep quiet about how it went. The integer that the first two native calls return is dropped, and a NaN or infinity comes back with no hint of which call or input produced it, so bad values are hard to trace once they reach a larger formula. We want opt-in diagnostics for these three native calls: the inputs, the native return value where there is one, and the result, with a non-finite result from finite inputs standing out. It must be off by default, and returned values must not change.

The three methods that call the native library directly all end the same way: the native routine fills `res`, and a `Complex` is built from `res.real` and `res.imag`. For `Lib_FCplx_Acb_LambertW_ui` and `Lib_FCplx_Acb_Agm` the call stands as a bare statement, so the integer each returns is thrown away. `Lib_FCplx_Acb_MEllipticK` returns nothing. In no case is there a record of what went in or what came out.

That matters because these values feed other formulas. `jacobi_zeta` divides by `m_elliptic_k(k * k)`, for instance, and the real-valued library forwards to `lambert_wk` with a caller-supplied branch. If the native routine hands back an infinity or a NaN, the caller sees at best a strange quotient, and nothing says which native call was the origin or with which argument.

I don't know from this code what the integer return value means. It may be a status, or it may be a constant nobody cares about. So I report it and do not interpret it: throwing on a non-zero value, or calling it an error in the message, would be a guess, and the first could break calls that work today. The only thing I judge is something I can check myself, namely whether the parts of the result are finite while the parts of every input are.

Even that is a warning and not an error, because a non-finite result can be the right answer. `m_elliptic_k` has a logarithmic singularity at 1, and the -1 branch of Lambert W runs off to minus infinity at 0. When an input is already NaN or infinite, the trouble began earlier, so the call is recorded only at the verbose level, along with all the ordinary ones. Someone hunting a stray NaN can then listen at warning level and see just the calls where it first appears.

For the channel I use a `TraceSource` from the standard library. Plain `Trace.WriteLine` would start writing to every host application's listeners unasked, and `Console` is wrong for a numeric library. A `TraceSource` created with only a name has its switch off, so nothing is emitted until somebody raises the level. It has to be public, since on runtimes that do not read trace settings from a configuration file, code needs the object itself to set the level and attach a listener. `NativeCallTrace` is therefore a small addition to the public surface.

The three methods share one helper, `TraceNativeCall`, which takes the finished result and returns it unchanged. The helper works out the level, asks the switch, and leaves before formatting any text if nobody is listening. What remains when tracing is off is a small array for the inputs and a few NaN and infinity checks, which should be minor next to a native arbitrary-precision call. The branch is passed separately because it is an integer and only Lambert W has one.

Take `m_elliptic_k` with m equal to 1. Today the caller gets whatever the native routine leaves in `res`, probably an infinity or a NaN given the singularity, and that is all. With the new lines the caller gets the same value, and at warning level one event names `Lib_FCplx_Acb_MEllipticK`, the input 1 with imaginary part 0, "none" for the native return, and the result. With `agm` of 1 and 1, whose mean is 1, the result is finite, so a warning-level listener stays silent, while a verbose one gets an event that also carries the integer from `Lib_FCplx_Acb_Agm`.

Numbers are written with the "R" format and the invariant culture. The first lets an input be copied from the log and replayed exactly, which is useful near a branch point where the last digits decide the outcome. The second keeps decimal commas from blurring the message on some machines. The punctuation around the two parts of a `Complex` still depends on the runtime version, so nothing should parse the message strictly.

Two limits are worth stating. `TraceEvent` is conditional on the `TRACE` symbol, so a build that does not define it stays silent at every level; default project settings normally define it. And if the native library cannot be loaded, or the entry point is missing, the exception leaves the method before the helper runs, exactly as it does now. That exception already names its cause, so I leave it alone.

A test should attach a listener that collects events and pin down four things: nothing is written with the switch off; at warning level a finite result such as `agm(1, 1)` writes nothing; at verbose level it writes one event containing the entry point name; and a NaN input never produces a warning. It should also compare the returned values with the switch off and on, since they must be identical. The header comment describes the direct route step by step, so it gains a sentence on the tracing.

@@ -5,7 +5,8 @@
  * aflintc.DCplxViaArbCS2. lambert_wk, agm and m_elliptic_k call entry points in
  * ArbPrecNetGCCK8.dll directly: they call ArbPrec.Init, wrap the inputs and an empty result in
  * fcplx_t, pass their mpPtr handles, then read real and imag back. Each object overload converts
- * its arguments with FixedPrecNet.dcplx.t through dynamic.
+ * its arguments with FixedPrecNet.dcplx.t through dynamic. The direct native calls report their
+ * inputs, native return value and result to NativeCallTrace, which is off by default.
  */
 namespace ArbPrecNet
 {
@@ -49,6 +50,44 @@
 
 
         /// <summary>
+        /// Diagnostics for the direct native calls. Off until its Switch.Level is raised: Warning
+        /// shows finite inputs that gave a non-finite result, Verbose shows every call.
+        /// </summary>
+        public static readonly global::System.Diagnostics.TraceSource NativeCallTrace = new global::System.Diagnostics.TraceSource("ArbPrecNet.dflintc");
+
+        private static bool NativeCallPartsFinite(global::System.Numerics.Complex z)
+        {
+            return !(double.IsNaN(z.Real) || double.IsInfinity(z.Real) || double.IsNaN(z.Imaginary) || double.IsInfinity(z.Imaginary));
+        }
+
+        /// <summary>
+        /// Reports one finished native call and returns result unchanged. status is the raw native
+        /// return value, or null for a void export; it is reported but not interpreted.
+        /// </summary>
+        private static global::System.Numerics.Complex TraceNativeCall(string entryPoint, int? status, global::System.Numerics.Complex result, int? branch, params global::System.Numerics.Complex[] inputs)
+        {
+            // A non-finite result can be correct (a pole, for example), so it is a warning only.
+            bool suspicious = !NativeCallPartsFinite(result) && global::System.Array.TrueForAll(inputs, NativeCallPartsFinite);
+            var level = suspicious ? global::System.Diagnostics.TraceEventType.Warning : global::System.Diagnostics.TraceEventType.Verbose;
+            if (!NativeCallTrace.Switch.ShouldTrace(level))
+            {
+                return result;
+            }
+
+            // "R" keeps every digit, so a logged input can be replayed exactly.
+            var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            string arguments = string.Join(", ", global::System.Array.ConvertAll(inputs, z => z.ToString("R", culture)));
+            if (branch.HasValue)
+            {
+                arguments += ", branch " + branch.Value.ToString(culture);
+            }
+            string returned = status.HasValue ? status.Value.ToString(culture) : "none";
+            NativeCallTrace.TraceEvent(level, 0, "{0}: inputs {1}; native return {2}; result {3}", entryPoint, arguments, returned, result.ToString("R", culture));
+            return result;
+        }
+
+
+        /// <summary>
         /// The Cdecl convention and entry name must match the native export exactly, or binding or
         /// the call fails at run time.
         /// </summary>
@@ -67,10 +106,11 @@
             var xc = new global::ArbPrecNet.fcplx_t(x);
             // The native routine writes its answer into res through res.mpPtr. xc supplies the
             // input only.
-            Lib_FCplx_Acb_LambertW_ui(res.mpPtr, xc.mpPtr, branch);
+            int status = Lib_FCplx_Acb_LambertW_ui(res.mpPtr, xc.mpPtr, branch);
             // The parts are read from res after the native call returns, so they hold the value
             // that was written into it.
-            return new global::System.Numerics.Complex(res.real, res.imag);
+            var result = new global::System.Numerics.Complex(res.real, res.imag);
+            return TraceNativeCall(nameof(Lib_FCplx_Acb_LambertW_ui), status, result, branch, x);
         }
 
         public static global::System.Numerics.Complex lambert_wk(object z1, int branch)
@@ -121,8 +161,9 @@
             var res = new global::ArbPrecNet.fcplx_t();
             var xc = new global::ArbPrecNet.fcplx_t(x);
             var yc = new global::ArbPrecNet.fcplx_t(y);
-            Lib_FCplx_Acb_Agm(res.mpPtr, xc.mpPtr, yc.mpPtr);
-            return new global::System.Numerics.Complex(res.real, res.imag);
+            int status = Lib_FCplx_Acb_Agm(res.mpPtr, xc.mpPtr, yc.mpPtr);
+            var result = new global::System.Numerics.Complex(res.real, res.imag);
+            return TraceNativeCall(nameof(Lib_FCplx_Acb_Agm), status, result, null, x, y);
         }
 
         public static global::System.Numerics.Complex agm(object x, object y)
@@ -149,7 +190,9 @@
             var res = new global::ArbPrecNet.fcplx_t();
             var mc = new global::ArbPrecNet.fcplx_t(m);
             Lib_FCplx_Acb_MEllipticK(res.mpPtr, mc.mpPtr);
-            return new global::System.Numerics.Complex(res.real, res.imag);
+            var result = new global::System.Numerics.Complex(res.real, res.imag);
+            // This export is void, so there is no native return value to report.
+            return TraceNativeCall(nameof(Lib_FCplx_Acb_MEllipticK), null, result, null, m);
         }
     }
 }
